The bot video is drawn at whatever scale its quad was given in the scene, so any clip whose shape differs from that quad looks stretched or squashed. The controller already has references to the quad and the local camera, but playback never uses them to size the picture. While a video plays, it should fill as much of the camera's view as it can with its proportions intact, and keep doing so when the frame size or view changes. Scenes should be able to choose cropping instead, or keep their hand-set scale. Closing the bot should restore that scale.

The controller declares `VideoQuad` and `LocalCamera` next to `VideoScreenMaterial`, which suggests that sizing the quad against the camera was always meant to happen. The per-frame path in `RefreshVideoImage` only makes the texture follow the plugin's frame size, then grabs a frame and runs the tracker. The shape of the surface that shows the texture is never considered there, so the picture takes the proportions of the quad and not those of the clip.

A concrete case shows the effect. Say the quad is authored at a scale of 4 by 3 and the clip is 1280 by 720. The texture is 1280 by 720, but it is spread over a surface with a ratio of about 1.33 instead of 1.78, so faces look too narrow. A 720 by 1280 portrait clip on the same quad is worse: a ratio of about 0.56 is pulled out to 1.33. Since `ReAllocateRemoteTextureIfNeeded` compares the size on every call, the clip's shape can even change during playback while the quad stays as it is.

The simplest remedy would be to keep the authored height and adjust only the width. That corrects the proportions, but it ignores the camera, and a wide clip can then run off the sides of a narrow portrait screen. Another option is to change the texture's tiling and offset on the material. That can crop, but bars around the picture would depend on the texture's wrap mode, and it would touch a material that other objects may share. Scaling the quad leaves both the material and the texture pointer given to the plugin alone.

So I work from the size of the camera's view at the depth of the quad. For an orthographic camera the height is twice `orthographicSize`, whatever the depth. For a perspective camera it is twice the depth times the tangent of half the vertical field of view. Depth has to be measured along the camera's forward axis, not as the straight distance to the quad, because an off-centre quad would otherwise be given too large a view. The width follows from `LocalCamera.aspect`.

From there the fit is a single number, world units per pixel. I compute view width over video width and view height over video height. The smaller one shows the whole picture and the larger one covers the whole view. Using one factor for both axes is what guarantees the proportions, and it makes the cropping choice a matter of `Mathf.Min` against `Mathf.Max`.

With an orthographic size of 5 and a 16:9 camera, the view is about 17.78 by 10. The 1280 by 720 clip gets about 0.0139 units per pixel and ends up at 17.78 by 10, exactly filling the view. The 720 by 1280 clip gets 10 / 1280, or 0.0078125, and becomes 5.625 by 10 with empty space on both sides. In cropping mode the same portrait clip uses about 0.0247 and becomes roughly 17.78 by 31.6, so its top and bottom fall outside the view. Today both clips sit at 4 by 3.

The choice belongs in the Inspector beside the two references, as a small enum with three values. I make the letterboxed fit the default, since a distorted picture is what the feature exists to remove. That does change scenes where both references are assigned: their quad is resized while a video plays. `None` is the way to keep a hand-set scale, and selecting it during playback should also put the scale back on the next pass. If either reference is missing, nothing is resized and the scene looks as it does now.

The fit runs on every pass of `RefreshVideoImage`, directly after the texture size check and before the frame grab. Tying it to texture allocation alone would be cheaper, but it would miss a screen rotation, a resized window or a change in field of view, none of which alters the frame size. The arithmetic is small next to a grabbed frame and a tracker run. Running it outside the grab's success branch also means the quad follows the view when no new frame arrives.

Some inputs need care. Before the plugin knows a frame size, `VideoWidth` or `VideoHeight` may be zero, and the division would be meaningless, so the fit leaves the quad alone. A quad level with or behind a perspective camera has no usable view size, and it is skipped too. A parent scaled to zero on x or y is likewise skipped, because no local scale could give the right world size.

The authored scale carries information I must not lose. Video quads are often flipped with a negative x or y scale to correct row order or to mirror the image, so I keep the sign of each authored component and replace only its magnitude. The z value passes through untouched. Since `localScale` is relative to the parent, I divide by the absolute value of the parent's `lossyScale`. That is exact for uniformly scaled parents and an approximation if a quad is rotated under a stretched one, which I accept.

A quad may also be rolled a quarter turn to show sideways footage upright. Its x axis then runs along the camera's vertical, and comparing video width with view width would be wrong. Checking whether `VideoQuad.right` lies closer to the camera's up or right axis settles this, and the two view dimensions swap when it is up. I prefer this to relying on a rotation number, because the transform is what actually decides how the picture appears.

For restoring, I remember the transform that was resized together with its scale, not just a flag. The scale is recorded only when that transform differs from the current `VideoQuad`, so opening a second clip without closing first cannot mistake a fitted scale for the authored one. It also means that swapping the quad at runtime puts the old one back. A destroyed quad compares equal to null in Unity and is simply skipped.

`CloseBot` restores the scale after the texture has received its closing colour and before the plugin's video is closed, so the flat colour covers the area the scene was laid out with. I leave the quad's position alone. Moving it would be a larger intrusion on the scene, and a quad centred in front of the camera is a fair expectation, which the tooltip spells out along with the one-by-one mesh that the arithmetic assumes. The description at the top of the class also needs to mention both the fitting and the restoring.

A test should pin the two clip shapes above against an orthographic camera in both fitting modes, checking the resulting `localScale`. It should also check a perspective camera: at a depth of 10 and a 60 degree field of view the view height is about 11.55. Beyond that, I want cases for a negative authored y scale keeping its sign, a parent scaled by 2 halving the local result, a change of camera aspect being picked up on the next pass, and the authored scale returning after a close. The fitting needs a frame size from the plugin, so these checks probably have to run with a real clip or set the public size fields and invoke the method directly.

@@ -1,18 +1,35 @@
 /*
  * Plays a video file through FaceCorePlugin's bot functions and shows its frames on a material.
  * OpenBot opens the file and turns on per-frame work. Each Update then resizes the texture if the
- * plugin's frame size changed, grabs a frame, runs the tracker and hands the texture's native
- * pointer to the plugin. CloseBot stops the updates, fills the texture with a solid colour and
- * releases the plugin's video.
+ * plugin's frame size changed, scales the video quad to fit the camera's view, grabs a frame, runs
+ * the tracker and hands the texture's native pointer to the plugin. CloseBot stops the updates,
+ * fills the texture with a solid colour, gives the quad its own scale back and releases the
+ * plugin's video.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BotVideoController : MonoBehaviour {
+    /// <summary>
+    /// How the video quad is sized against the camera's view while a video plays.
+    /// </summary>
+    public enum VideoFitMode
+    {
+        /// <summary>The whole picture is visible; the rest of the view stays empty.</summary>
+        Letterbox,
+        /// <summary>The picture covers the whole view; what sticks out is cut off.</summary>
+        Crop,
+        /// <summary>The quad keeps the scale it has in the scene.</summary>
+        None
+    }
+
     [Header("Bot Camera Setting")]
     public Material VideoScreenMaterial;
+    [Tooltip("Quad with a 1x1 mesh that shows the video, centred in front of Local Camera.")]
     public Transform VideoQuad;
     public Camera LocalCamera;
+    [Tooltip("How Video Quad is scaled to Local Camera's view while a video plays.")]
+    public VideoFitMode FitMode = VideoFitMode.Letterbox;
 
     Texture2D videoTexture;
     public MeshFilter FaceMesh;
@@ -39,6 +56,16 @@
     /// </summary>
     private bool StartBot = false;
 
+    /// <summary>
+    /// The quad whose scale is currently replaced by the fitted one, or null when there is none.
+    /// </summary>
+    private Transform fittedQuad;
+
+    /// <summary>
+    /// Local scale fittedQuad had before it was fitted.
+    /// </summary>
+    private Vector3 authoredQuadScale;
+
     void Start()
     {
       
@@ -57,6 +84,9 @@
         // Runs before the frame grab, so the texture bound to the plugin always matches the
         // current frame size.
         ReAllocateRemoteTextureIfNeeded();
+        // Runs on every update, so a change of the camera's view is followed as well as a change
+        // of the frame size.
+        FitVideoQuad();
         //update video frame
         if (FaceCorePlugin.BotGrabVideoFrame())
         {
@@ -77,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Gets the size, in world units, of LocalCamera's view at the depth of VideoQuad. Returns
+    /// false when the quad is level with or behind a perspective camera.
+    /// </summary>
+    bool TryGetViewSize(out float viewWidth, out float viewHeight)
+    {
+        viewWidth = viewHeight = 0;
+        if (LocalCamera.orthographic)
+        {
+            viewHeight = 2f * LocalCamera.orthographicSize;
+        }
+        else
+        {
+            // Depth along the view direction, not the straight distance to the quad.
+            Transform cam = LocalCamera.transform;
+            float depth = Vector3.Dot(VideoQuad.position - cam.position, cam.forward);
+            if (depth <= 0)
+            {
+                return false;
+            }
+            viewHeight = 2f * depth * Mathf.Tan(0.5f * LocalCamera.fieldOfView * Mathf.Deg2Rad);
+        }
+        viewWidth = viewHeight * LocalCamera.aspect;
+        return true;
+    }
+
     void ReAllocateRemoteTextureIfNeeded()
     {
         // Compared on every call, so a size change mid-video also triggers a new texture.
@@ -107,6 +163,58 @@
             VideoScreenMaterial.SetTexture("_MainTex", videoTexture);
             FaceCorePlugin.BotBindTexture(videoTexture.GetNativeTexturePtr().ToInt32());
         }
+    }
+
+    void FitVideoQuad()
+    {
+        if (FitMode == VideoFitMode.None)
+        {
+            RestoreVideoQuad();
+            return;
+        }
+        if (VideoQuad == null || LocalCamera == null || VideoWidth <= 0 || VideoHeight <= 0)
+        {
+            return;
+        }
+
+        float viewWidth, viewHeight;
+        if (!TryGetViewSize(out viewWidth, out viewHeight))
+        {
+            return;
+        }
+
+        // On a quad rolled onto its side, the video's width runs along the height of the view.
+        Transform cam = LocalCamera.transform;
+        if (Mathf.Abs(Vector3.Dot(VideoQuad.right, cam.up)) > Mathf.Abs(Vector3.Dot(VideoQuad.right, cam.right)))
+        {
+            float swap = viewWidth;
+            viewWidth = viewHeight;
+            viewHeight = swap;
+        }
+
+        Vector3 parentScale = VideoQuad.parent != null ? VideoQuad.parent.lossyScale : Vector3.one;
+        if (parentScale.x == 0 || parentScale.y == 0)
+        {
+            return;
+        }
+
+        if (fittedQuad != VideoQuad)
+        {
+            RestoreVideoQuad();
+            fittedQuad = VideoQuad;
+            authoredQuadScale = VideoQuad.localScale;
+        }
+
+        // One factor for both axes keeps the proportions of the video.
+        float fitX = viewWidth / VideoWidth;
+        float fitY = viewHeight / VideoHeight;
+        float unitsPerPixel = FitMode == VideoFitMode.Crop ? Mathf.Max(fitX, fitY) : Mathf.Min(fitX, fitY);
+
+        // The authored signs are kept, so a quad that mirrors or flips the video still does.
+        VideoQuad.localScale = new Vector3(
+            Mathf.Sign(authoredQuadScale.x) * VideoWidth * unitsPerPixel / Mathf.Abs(parentScale.x),
+            Mathf.Sign(authoredQuadScale.y) * VideoHeight * unitsPerPixel / Mathf.Abs(parentScale.y),
+            authoredQuadScale.z);
     }
 
     public void OpenBot()
@@ -141,9 +249,21 @@
             VideoScreenMaterial.SetTexture("_MainTex", videoTexture);
         }
 
+        // The flat colour covers the area the quad has in the scene, not that of the last video.
+        RestoreVideoQuad();
+
         // Closes the video before BotDealloc releases the plugin's bot resources.
         FaceCorePlugin.BotCloseVideo();
 
         FaceCorePlugin.BotDealloc();
     }
+
+    void RestoreVideoQuad()
+    {
+        if (fittedQuad != null)
+        {
+            fittedQuad.localScale = authoredQuadScale;
+        }
+        fittedQuad = null;
+    }
 }
